Removing links from a host document is only checked in a case that ends with no links left at all. A removal that ignored the user's selection and deleted every link would pass just as well. We want the tests to cover a host with two links where only one is chosen, and to show that the other survives, since an unwanted deletion loses work in the host.

The closing asserts of the manage test say that one removal succeeded, through removed.Ok being 1, and that a fresh Inventory of the host is empty. Together they mean the host had a single link by then. For such a host, "remove the rows I was given" and "remove every link in the document" have the same outcome, so these asserts cannot tell the two apart. That is a real gap for a destructive operation whose input is a list of rows.

The smallest host that separates the two behaviours has two Revit links and a row list covering only one. With one link, a Remove that disregards its rows gives Ok 1 and an empty inventory, which is exactly what the present asserts accept. With Structure.rvt and Services.rvt in the host and only the Structure.rvt row passed in, that same faulty Remove leaves nothing, and asking for the single remaining link type throws. A correct Remove gives Ok 1 and leaves one link type, named Services.rvt.

I need a reliable way to hold the row for one particular link. Picking the first row of a two-row inventory would tie the test to the order Inventory returns, which is not the subject here. Filtering rows by some displayed name would lean on a ManagedLink member I would first have to check. Taking the inventory while Structure.rvt is the only link, and adding Services.rvt afterwards, avoids both: the list can only describe the first link. Asserting that the list holds exactly one row keeps that assumption explicit, so a broken setup does not look like a fault in Remove.

Both links need the same construction, a RevitLinkType with a name and an ExternalFileReference to a file, so I put that in a small private helper next to File_. It creates the file through File_, which writes a real one, so neither link is missing on disk and file existence cannot blur the result. I leave the manage test alone: it covers a different sequence, and its asserts remain useful as the case where the last link goes.

The test should pin three things after the removal: the count is 1, the surviving link type is Services.rvt, and a new Inventory still lists exactly one link. Checking the name through a FilteredElementCollector matters, because a count alone would also accept the wrong link being deleted. Reading Inventory as well confirms that the survivor is still manageable and not just left in the document. I expect this to pass against the current engine, since Remove probably works from the rows it receives, but that still has to be confirmed by running it. Unload with a partial selection deserves the same question, though removal comes first because it deletes something from the host.

@@ -29,6 +29,19 @@
             string p = Path.Combine(dir, name);
             File.WriteAllText(p, name);
             return p;
+        }
+
+        /// <summary>
+        /// Adds a Revit link type to the host that points at a real file of the same name in the
+        /// given folder.
+        /// </summary>
+        private static RevitLinkType AddRevitLink(Document host, string dir, string name)
+        {
+            return host.AddElement(new RevitLinkType
+            {
+                Name = name,
+                Reference = new ExternalFileReference(new ModelPath(File_(dir, name)), ExternalFileReferenceType.RevitLink),
+            });
         }
 
         [Fact]
@@ -103,6 +116,26 @@
         }
 
         [Fact]
+        public void Remove_deletes_only_the_given_rows_and_keeps_other_links()
+        {
+            string dir = DeliverTests.TempDir();
+            var host = new Document { Title = "Host" };
+            AddRevitLink(host, dir, "Structure.rvt");
+            // The inventory is taken before the second link exists, so its only row is
+            // Structure.rvt whatever order Inventory uses.
+            List<ManagedLink> rows = LinkManageEngine.Inventory(host);
+            AddRevitLink(host, dir, "Services.rvt");
+
+            ManageResult removed = LinkManageEngine.Remove(host, rows);
+
+            Assert.Single(rows);
+            Assert.Equal(1, removed.Ok);
+            var left = new FilteredElementCollector(host).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().Single();
+            Assert.Equal("Services.rvt", left.Name);
+            Assert.Single(LinkManageEngine.Inventory(host));
+        }
+
+        [Fact]
         public void Auto_repair_repoints_a_link_whose_file_moved()
         {
             string oldDir = DeliverTests.TempDir(), newDir = DeliverTests.TempDir();
